The cut-scene form repeats itself in ways that make it easy to break. Stopping the border job and stopping the timer are two copies of the same check. The top and bottom borders are switched and positioned by paired lines spread through the animation. The direction of travel is worked out again on every frame. The "is it positive" test is made twice, and 9999 appears as a bare number. Please simplify this so each rule is stated once. Border movement, timing, visibility and the meaning of every CutScene value must stay exactly as they are.

The form does something small: a positive CutScene slides two borders in, anything else slides them out, and a timer may bring them back. The code is correct as it stands, as far as I can tell. What bothers me is that several of its rules are written in more than one place, so anyone adjusting one has to find its twin. I want to fold those together without changing what a player sees or what a caller gets.

The clearest case is KillAnimation and KillTimer. They have the same body, a null test plus a running test followed by kill, and differ only in the field they look at. Both places that call them, Animate and OnDisable, call both, in the same order. So there are really two ideas here: how to stop one job safely, and which jobs this form owns. I give each its own method: KillJob takes a Job, and KillJobs names the two fields, with the border job first as today. If a third job ever appears, it is registered once.

I leave the fields pointing at the killed jobs instead of setting them to null. The current methods do not clear them, and the running test already makes a second stop harmless. There is also a subtle case: the timer routine probably sets CutScene back to 0 from inside itself, which means the timer job is killed while it is executing. That path still calls kill on the same object under the same condition, so I have no reason to disturb it.

The sign test is the next repetition. The setter passes _cutScene > 0 to Animate, and Animate then checks CutScene > 0 again before starting the timer. Those are the same fact, since the property returns the field that has just been assigned. I let Animate work it out once as show and use it both for the direction and for the timer. The setter then only stores the value and asks for the animation. Animate is private, so dropping its parameter affects nobody outside the class.

With that, the timer condition becomes show combined with a comparison against a named constant, EndlessCutScene, which holds 9999. Setting 3 gives show true and a value different from the constant, so a timer starts, as now. Setting 9999 gives show true but no timer, so the borders slide in and stay. Setting 0 or -1 gives show false, so the borders slide out and no timer starts. I keep the constant private: callers that pass 9999 today go on doing so, and publishing a new name is a separate decision.

The border routine has the most noise. On every frame it picks addition or subtraction from show, then clamps between 0 and _animationTime. Yet targetTime, computed just above, already holds the end of the range being approached. Moving a value towards a target by at most a given step, without passing it, is exactly what Mathf.MoveTowards does, so one call can replace both the choice of sign and the clamp. It comes from the same Mathf class the routine already uses.

Two examples convince me that the numbers agree. Take a length of 0.5, with _time at 0.45 and a frame of 0.1 while showing. Today the sum is 0.55 and the clamp brings it to 0.5; the new call sees a remaining distance of 0.05, less than the step, and returns 0.5. Now take _time at 0.3 while hiding, with a frame of 0.02. Today the subtraction gives 0.28 and the clamp leaves it alone; the new call moves 0.02 towards 0 and also gives 0.28. Reversing mid-way therefore still resumes from the current position.

I considered replacing the loop test with a plain inequality, since MoveTowards lands exactly on its target. I decided against it. If _time were already within _epsilon of the target without being equal, the present loop does nothing, while an inequality would run one more frame. That is a tiny difference, but the point of this work is that there are none, so the _epsilon comparison stays. A zero deltaTime still leaves _time unchanged and simply waits, in both versions.

The equivalence relies on _time staying between 0 and _animationTime, which the clamp guarantees today and which moving between those two ends keeps true. It also assumes the length is not negative. A curve ending before time zero would jump to its end in one frame under the clamp and would walk there under the new call. I do not regard that as a meaningful setup for these borders, so I do not add code for it.

For the widgets, I introduce SetBordersActive and SetBordersOffset. The first replaces the two pairs of Active assignments, at the start with true and at the end with show. The second holds the rule that the top border takes the value and the bottom border takes its negative, then updates both transforms. I keep the order of those four statements as it is, assigning both Y values before either update, instead of using a per-widget helper that would interleave them. That order probably does not matter, but preserving it costs nothing.

The comment above the loop explains termination by clamping, and that would become false. It has to say that the movement never passes targetTime, and its example with 0.5 still works. The comment about 9999 in Animate moves to the constant, where the number now lives, and what remains beside the condition explains the consequence of having no timer.

A test should pin the outcomes and not the helpers. Setting a small positive value should start a timer, 9999 should not, and 0 should hide the borders after the slide. During a slide the two Y values should always be opposites, and flipping the value half-way should continue from the current offset. Disabling the form mid-slide should stop both jobs. All of these should pass before and after the change.

@@ -22,6 +22,10 @@
 	private float _animationTime;
 	private float _time;
 	private float _epsilon = 0.0001f;
+
+	// Setting CutScene to this value slides the borders in without starting the timer.
+	private const int EndlessCutScene = 9999;
+
 	public int CutScene
 	{
 		get { return _cutScene; }
@@ -29,7 +33,7 @@
 		{
 			_cutScene = value;
 
-			Animate(_cutScene > 0);
+			Animate();
 		}
 	}
 
@@ -59,58 +63,66 @@
 		_animationTime = BordersCurve[BordersCurve.length - 1].time;
 	}
 
-	private void Animate(bool show)
+	private void Animate()
 	{
-		KillAnimation();
-		KillTimer();
+		bool show = CutScene > 0;
+
+		KillJobs();
 
 		_borderAnimationJob = new Job(BorderAnimationRouting(show));
 
-		// A value of 9999 starts no timer, so the borders stay until CutScene is set again.
-		if(CutScene > 0 && CutScene != 9999)
+		// Without a timer, the borders stay until CutScene is set again.
+		if(show && CutScene != EndlessCutScene)
 			_timerJob = new Job(TimerRouting());
 	}
 
-	private void KillAnimation()
+	private void KillJobs()
 	{
-		if (_borderAnimationJob != null && _borderAnimationJob.running)
-			_borderAnimationJob.kill();
+		KillJob(_borderAnimationJob);
+		KillJob(_timerJob);
 	}
 
-	private void KillTimer()
+	private void KillJob(Job job)
 	{
-		if (_timerJob != null && _timerJob.running)
-			_timerJob.kill();
+		if (job != null && job.running)
+			job.kill();
 	}
 
 	private IEnumerator BorderAnimationRouting(bool show)
 	{
 		float targetTime = show ? _animationTime : 0f;
 
-		borderBottom.Active = true;
-		borderTop.Active = true;
+		SetBordersActive(true);
 
-		// Clamping guarantees the loop ends. For example, with a length of 0.5, showing advances
-		// _time by deltaTime until it clamps at 0.5.
+		// MoveTowards never passes targetTime, so the loop ends. For example, with a length of 0.5,
+		// showing advances _time by deltaTime until it stops at 0.5.
 		while (Mathf.Abs(_time - targetTime) > _epsilon)
 		{
-			_time = show ? _time + Time.deltaTime : _time - Time.deltaTime;
-			_time = Mathf.Clamp(_time, 0,_animationTime);
+			_time = Mathf.MoveTowards(_time, targetTime, Time.deltaTime);
 
-			float val = BordersCurve.Evaluate(_time);
-
-			borderTop.Transform.Y = val;
-			borderBottom.Transform.Y = -val;
-
-			borderTop.Transform.UpdateTransform();
-			borderBottom.Transform.UpdateTransform();
+			SetBordersOffset(BordersCurve.Evaluate(_time));
 
 			yield return null;
 		}
 
 		// Borders stay active after sliding in and are deactivated only after sliding out.
-		borderBottom.Active = show;
-		borderTop.Active = show;
+		SetBordersActive(show);
+	}
+
+	private void SetBordersActive(bool active)
+	{
+		borderBottom.Active = active;
+		borderTop.Active = active;
+	}
+
+	// The borders mirror each other: the top one takes the offset, the bottom one its negative.
+	private void SetBordersOffset(float offset)
+	{
+		borderTop.Transform.Y = offset;
+		borderBottom.Transform.Y = -offset;
+
+		borderTop.Transform.UpdateTransform();
+		borderBottom.Transform.UpdateTransform();
 	}
 
 	protected override void OnDisable()
@@ -119,7 +131,6 @@
 
 		// Running jobs are stopped so they don't keep moving the borders while the form is
 		// disabled.
-		KillAnimation();
-		KillTimer();
+		KillJobs();
 	}
 }
